When a part's item number changes, the save step turns off syncing for every cost and price field the user did not edit by hand. It decides what counts as "by hand" only by comparing against the item master. If the part has no item number, or the item number has no ItemMaster entry (a non-catalogue part), a price the user typed is never treated as manual, so it is silently left out of sync.

Manual-edit state from a save that failed partway also carries into the next attempt.

Rework the cost and price handling so that:
- user-entered costs and prices on such parts are synced;
- each save judges manual edits only from the current form.

Today the page keeps four booleans. mblnItemNumberSet is raised by FormFieldValueChanged when ItemNumber changes. mblnVendorCostSet, mblnUnitCostSet and mblnUnitPriceSet are raised by CheckIfCostOrPriceHasBeenManuallySet, which SavePageData calls for each of the three fields that IsModified. If the item number flag is set, every field whose manual flag is still false gets mblnSyncToRalrivel set to false on its DynamicTableFieldV10. All four flags are reset only at the end of that first try block.

The weakness is in what "manually set" can mean. CheckIfCostOrPriceHasBeenManuallySet does nothing unless ItemNumber has a non-blank value. Even then it only acts when the ItemMaster fetch returns a record. The comments say so outright: without an item number nothing is flagged, and a missing ItemMaster record leaves every flag unchanged.

Combined with the suppression rule, this is a bad outcome. The user enters an item number such as CUSTOM-7 that has no ItemMaster row, so FormFieldValueChanged raises mblnItemNumberSet. The user then types 14 into UnitPrice. On save, UnitPrice is modified and the check runs, but Fetch returns null, so mblnUnitPriceSet stays false. The suppression branch then sets mblnSyncToRalrivel to false on UnitPrice, and the price the user typed is not synced. The same happens when the user clears ItemNumber and types a cost: the check returns at its first condition.

The second weakness is ordering. If the check throws partway through, for example while opening a connection for UnitCost after VendorCost has already been marked, the catch wraps the exception and the reset lines never run. mblnVendorCostSet stays true. Suppose the user then puts VendorCost back to the catalogue value and saves again. The comparison finds no difference, but the stale flag still says manual, so VendorCost keeps syncing. Manual-edit state should describe the form as it is at this save, not any earlier attempt.

The item number flag is different. It records an event that happened on the form, and nothing at save time can rebuild it. So it should survive a failed save and be cleared only once the sync decision has been applied. That is what the code does today, and I keep it.

The rule for "no catalogue value to compare with" needs care. If ItemNumber is cleared, dependent-field handling probably empties the cost fields too. Those fields are then modified but hold nothing. Treating an empty field as a manual edit would start syncing a blank price that the user never typed. So when there is no item number, or no ItemMaster record, a modified field counts as manual only if its Value is not null. An empty one stays unmarked and is still suppressed, as today. When the record does exist, the existing comparison against DefaultValue is unchanged, including the branches for a missing column, null on one side, a non-dependent field, and differing doubles.

I also want to stop hard-coding the three fields in three parallel places. I will replace the three booleans with one case-insensitive HashSet of field names, filled by a small helper. The helper records a field only if its name is one of VendorCost, UnitCost or UnitPrice, held in a static array in check order. Other names are ignored, just as the switch's default branch ignored them.

SavePageData then loops over that array. It fetches each field and throws when one is missing, using a message built from the index and name. For index 1 and UnitCost that gives "Step 2 fptUnitCostformFieldViewV10 is null", the same text as today, and all three fields are still checked for existence before any comparison runs. A second loop runs the check for modified fields. A third, under mblnItemNumberSet, suppresses every field that has a DynamicTableFieldV10 and is not in the set.

I considered doing the ItemMaster lookup once per save instead of once per modified field. That would mean passing the fetched record around, and the file never names the record's type. The per-field lookup also is not the problem here, so I leave that shape alone. I also considered setting mblnSyncToRalrivel back to true for manual fields. I reject it: the page cannot tell whether false on that field was set by configuration or by an earlier save, and forcing it true could override a deliberate setting.

The set is emptied as the first statement of the cost and price block, before any field is fetched. It is emptied again next to the mblnItemNumberSet reset once the decision is applied, so a later save starts clean either way. The comment that says an earlier exception leaves the flags as they were becomes false for the manual edits. I rewrite it to say the ItemNumber flag survives a failed save while manual edits are rebuilt each time.

The file header, the field documentation, the method's leading comment and the inline comments about missing items all describe the old flags or the old "nothing is flagged" rule, so each needs mending. The switch comment becomes a note that other names are not recorded. The 12.5 example becomes "counts as manual" wording, since there is no longer a flag per field. I need System.Collections.Generic for the HashSet and the List of field views.

Some things do not change. Message texts, the wrapping MobileProException in both catches, and the quantity step are untouched. So are the order in which the base save runs and which fields are compared at all, since untouched fields are still never checked. FormFieldValueChanged and LoadPageData are untouched.

Worked examples, first under the present lines. Item A has UnitCost 12.5 in ItemMaster and the field shows 12.5 after an item change: not marked, sync false. The same item with the field at 14: marked, sync left alone. CUSTOM-7 with no ItemMaster row and UnitPrice 14: not marked, sync false.

Under the new lines, the first two cases behave the same. CUSTOM-7 with UnitPrice 14 is now marked, so its sync is left alone. ItemNumber cleared with UnitCost emptied is still unmarked and suppressed. ItemNumber cleared with UnitCost typed as 9 is now marked.

A test should pin down several things. The CUSTOM-7 case leaves mblnSyncToRalrivel as it was on UnitPrice. The cleared-and-empty case still sets it false. The catalogue-match case still sets it false. A save that throws during the check for UnitCost does not let a VendorCost mark leak into the next save. And a missing UnitPrice view still produces "Step 3 fptUnitPriceformFieldViewV10 is null" wrapped in "Failed to calculate unit cost or price while saving Part.".

@@ -1,13 +1,16 @@
 /*
  * Part line page for an incident. On add it defaults the stock location from the current user's
  * employee record. On save it decides whether vendor cost, unit cost and unit price should be
- * synced, using four flags that carry state between change events and the save.
- * FormFieldValueChanged records an ItemNumber change. SavePageData then checks each modified cost
- * or price field against the item master to record manual edits, marks unedited ones as not to
- * sync when the item number changed, and clears all four flags. A second save step can add a
+ * synced, using a flag for an ItemNumber change and a set of the fields edited by hand.
+ * FormFieldValueChanged records an ItemNumber change. SavePageData then works out afresh which
+ * modified cost or price fields were edited by hand: against the item master when the item has a
+ * catalogue entry, and otherwise by whether the field holds a value. It marks unedited ones as not
+ * to sync when the item number changed, and clears the ItemNumber flag once that is done. A
+ * second save step can add a
  * QuantityFilled entry before the base save runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.Data.DynamicTable;
@@ -30,13 +33,16 @@
         /// </summary>
         private bool mblnItemNumberSet;
         /// <summary>
-        /// Manual-edit flags for the three cost and price fields. Only
-        /// CheckIfCostOrPriceHasBeenManuallySet sets them, and the first step of each save clears
-        /// them.
-        /// </summary>
-        private bool mblnVendorCostSet;
-        private bool mblnUnitCostSet;
-        private bool mblnUnitPriceSet;
+        /// The cost and price fields whose sync is decided on save, in the order they are checked.
+        /// </summary>
+        private static readonly string[] mstrCostAndPriceFieldNames = { "VendorCost", "UnitCost", "UnitPrice" };
+
+        /// <summary>
+        /// Names of the cost and price fields found to be edited by hand during the current save.
+        /// Only CheckIfCostOrPriceHasBeenManuallySet adds to it, and each save empties it before
+        /// checking, so a save that failed earlier cannot leave a field marked.
+        /// </summary>
+        private readonly HashSet<string> mhstManuallySetCostAndPriceFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public IncidentItemPageV13() : base()
         {
@@ -108,8 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Records the field as manually set when it is one of the cost and price fields; any
+        /// other field name is ignored.
+        /// </summary>
+        private void MarkCostOrPriceAsManuallySet(FormFieldViewV10 pxamFormFieldViewV10)
+        {
+            foreach (var strFieldName in mstrCostAndPriceFieldNames)
+            {
+                if (strFieldName.Equals(pxamFormFieldViewV10.mstrFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    mhstManuallySetCostAndPriceFields.Add(strFieldName);
+                    return;
+                }
+            }
+        }
+
         /**
-         * Set Boolean Flag if the Unit Price or Unit Cost has been changed by the user.
+         * Record the field as manually set if the Vendor Cost, Unit Cost or Unit Price has been changed by the user.
          */
         private void CheckIfCostOrPriceHasBeenManuallySet(FormFieldViewV10 pxamFormFieldViewV10)
         {
@@ -119,46 +141,45 @@
 
             try
             {
-                // Without an item number nothing is flagged, so a cost or price never counts as
-                // manual when no item is chosen.
+                // With an item number the field is compared with its ItemMaster record; without
+                // one there is nothing to compare with (see the else branch below).
                 if (xamItemNumberFormFieldV10.Value != null && !string.IsNullOrWhiteSpace(xamItemNumberFormFieldV10.ValueString))
                 {
                     sqlMobileProSqliteConnectionV = MobileProApp.Instance.OpenSqliteConnection();
                     var sqlDynamicTableStoreV10 = MobileProVersionFactory.CreateVersionedObject<DynamicTableStoreV10>();
                     var sqlDynamicTableRecordV10 =
                         sqlDynamicTableStoreV10.Fetch(sqlMobileProSqliteConnectionV, "ItemMaster", xamItemNumberFormFieldV10.ValueString);
-                    // A missing ItemMaster record also leaves every flag unchanged.
+                    // A missing ItemMaster record is handled by the else branch below.
                     if (sqlDynamicTableRecordV10 != null)
                     {
                         // The field's DefaultValue names the ItemMaster column to compare with.
                         // The field counts as manually set when it is not dependent on ItemNumber,
                         // the column is missing, one side is null while the other is not, or their
                         // doubles differ. For example, with the column holding 12.5, a field value
-                        // of 12.5 sets no flag while 14 sets one.
+                        // of 12.5 does not count as manual while 14 does.
                         if (string.IsNullOrWhiteSpace(pxamFormFieldViewV10.DependentOnField) || !pxamFormFieldViewV10.DependentOnField.Equals("ItemNumber", StringComparison.OrdinalIgnoreCase)
                             || !sqlDynamicTableRecordV10.ContainsKey(pxamFormFieldViewV10.DefaultValue) || (sqlDynamicTableRecordV10[pxamFormFieldViewV10.DefaultValue].Value == null
                             && pxamFormFieldViewV10.ValueDouble != null) || (pxamFormFieldViewV10.Value == null && sqlDynamicTableRecordV10[pxamFormFieldViewV10.DefaultValue].Value != null)
                             || pxamFormFieldViewV10.ValueDouble != sqlDynamicTableRecordV10[pxamFormFieldViewV10.DefaultValue].ValueDouble)
                         {
-                            // Field names other than the three cost and price names set no flag.
-                            switch (pxamFormFieldViewV10.mstrFieldName.ToLower())
-                            {
-
-                                case "vendorcost":
-                                    mblnVendorCostSet = true;
-                                    break;
-                                case "unitcost":
-                                    mblnUnitCostSet = true;
-                                    break;
-                                case "unitprice":
-                                    mblnUnitPriceSet = true;
-                                    break;
-                                default:
-                                    break;
-                            }
-
+                            // Field names other than the three cost and price names are not recorded.
+                            MarkCostOrPriceAsManuallySet(pxamFormFieldViewV10);
                         }
                     }
+                    else if (pxamFormFieldViewV10.Value != null)
+                    {
+                        // The item has no ItemMaster record, so there is no catalogue value to
+                        // compare with: a value the field holds counts as manually set, while an
+                        // empty field does not.
+                        MarkCostOrPriceAsManuallySet(pxamFormFieldViewV10);
+                    }
+                }
+                else if (pxamFormFieldViewV10.Value != null)
+                {
+                    // Without an item number there is no catalogue value to compare with either: a
+                    // value the field holds counts as manually set, while an empty field, such as
+                    // one emptied along with the item number, does not.
+                    MarkCostOrPriceAsManuallySet(pxamFormFieldViewV10);
                 }
 
             }
@@ -187,46 +208,37 @@
 
             try
             {
-                FormFieldViewV10 fptVendorCostformFieldViewV10 = GetFormFieldView("VendorCost");
-                FormFieldViewV10 fptUnitCostformFieldViewV10 = GetFormFieldView("UnitCost");
-                FormFieldViewV10 fptUnitPriceformFieldViewV10 = GetFormFieldView("UnitPrice");
+                // Manual edits are worked out afresh on every save, so nothing marked during an
+                // earlier save that failed carries over.
+                mhstManuallySetCostAndPriceFields.Clear();
+
+                var xamCostAndPriceFormFieldsV10 = new List<FormFieldViewV10>();
 
                 // All three fields must exist on the form. If one is missing, the save stops with
                 // a MobileProException that the catch below wraps again.
-                if (fptVendorCostformFieldViewV10 == null)
-                {
-                    throw new MobileProException("Step 1 fptVendorCostformFieldViewV10 is null",
-                        StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT);
-                }
-
-                if (fptUnitCostformFieldViewV10 == null)
-                {
-                    throw new MobileProException("Step 2 fptUnitCostformFieldViewV10 is null",
-                        StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT);
-                }
-
-                if (fptUnitPriceformFieldViewV10 == null)
-                {
-                    throw new MobileProException("Step 3 fptUnitPriceformFieldViewV10 is null",
-                        StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT);
-                }
-
-                // Determine if the user has manually set the Unit Price or Unit Cost.
-                if (fptVendorCostformFieldViewV10.IsModified)
-                {
-                    // Only modified fields are compared against the item master, so an untouched
-                    // field never counts as manually set.
-                    CheckIfCostOrPriceHasBeenManuallySet(fptVendorCostformFieldViewV10);
-                }
-
-                if (fptUnitCostformFieldViewV10.IsModified)
-                {
-                    CheckIfCostOrPriceHasBeenManuallySet(fptUnitCostformFieldViewV10);
-                }
-
-                if (fptUnitPriceformFieldViewV10.IsModified)
-                {
-                    CheckIfCostOrPriceHasBeenManuallySet(fptUnitPriceformFieldViewV10);
+                for (int intFieldIndex = 0; intFieldIndex < mstrCostAndPriceFieldNames.Length; intFieldIndex++)
+                {
+                    var strFieldName = mstrCostAndPriceFieldNames[intFieldIndex];
+                    FormFieldViewV10 fptFormFieldViewV10 = GetFormFieldView(strFieldName);
+
+                    if (fptFormFieldViewV10 == null)
+                    {
+                        throw new MobileProException($"Step {intFieldIndex + 1} fpt{strFieldName}formFieldViewV10 is null",
+                            StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT);
+                    }
+
+                    xamCostAndPriceFormFieldsV10.Add(fptFormFieldViewV10);
+                }
+
+                // Determine if the user has manually set the Vendor Cost, Unit Cost or Unit Price.
+                foreach (var fptFormFieldViewV10 in xamCostAndPriceFormFieldsV10)
+                {
+                    // Only modified fields are checked, so an untouched field never counts as
+                    // manually set.
+                    if (fptFormFieldViewV10.IsModified)
+                    {
+                        CheckIfCostOrPriceHasBeenManuallySet(fptFormFieldViewV10);
+                    }
                 }
 
                 // When the item number changed, each cost or price field the user did not set by
@@ -235,34 +247,24 @@
                 if (mblnItemNumberSet)
                 {
                     // Set fields to not sync if they have not been manually changed and the Item Number has been changed.
-
-                    if (!mblnVendorCostSet
-                        && fptVendorCostformFieldViewV10.DynamicTableFieldV10 != null)
-                    {
-                        fptVendorCostformFieldViewV10.DynamicTableFieldV10.mblnSyncToRalrivel = false;
-                    }
-
-                    if (!mblnUnitCostSet
-                        && fptUnitCostformFieldViewV10.DynamicTableFieldV10 != null)
-                    {
-                        fptUnitCostformFieldViewV10.DynamicTableFieldV10.mblnSyncToRalrivel = false;
-                    }
-
-                    if (!mblnUnitPriceSet
-                        && fptUnitPriceformFieldViewV10.DynamicTableFieldV10 != null)
-                    {
-                        fptUnitPriceformFieldViewV10.DynamicTableFieldV10.mblnSyncToRalrivel = false;
-                    }
-
+                    for (int intFieldIndex = 0; intFieldIndex < mstrCostAndPriceFieldNames.Length; intFieldIndex++)
+                    {
+                        var fptFormFieldViewV10 = xamCostAndPriceFormFieldsV10[intFieldIndex];
+
+                        if (!mhstManuallySetCostAndPriceFields.Contains(mstrCostAndPriceFieldNames[intFieldIndex])
+                            && fptFormFieldViewV10.DynamicTableFieldV10 != null)
+                        {
+                            fptFormFieldViewV10.DynamicTableFieldV10.mblnSyncToRalrivel = false;
+                        }
+                    }
                 }
 
                 //Clear Variables.
+                // The ItemNumber flag is reset only once the sync decision has been applied, so an
+                // exception thrown earlier in this block keeps it for the next save. The manual
+                // edits are rebuilt at the start of every save in any case.
                 mblnItemNumberSet = false;
-                // All four flags are reset here, so they describe edits made since the last save.
-                // An exception thrown earlier in this block leaves them as they were.
-                mblnUnitCostSet = false;
-                mblnUnitPriceSet = false;
-                mblnVendorCostSet = false;
+                mhstManuallySetCostAndPriceFields.Clear();
             }
             catch (Exception ex)
             {
